The explosion code in BaseProjectile repeats the same steps for every effect it spawns: schedule the cleanup, optionally attach the effect to the planet, and turn it to face outward. Nine copies exist, so any change to how effects live or attach has to be made nine times, and a missed one goes unnoticed. The crater and water part is also wrapped in a check that can never fail. Those shared steps should be stated once and the planet-hit path should be easier to follow. Everything players see and hear, and everything callers get back, must stay the same.

Explode picks a prefab for the kind of hit, instantiates it and then performs a fixed closing sequence on the new object. It calls Destroy with the duration of the object's ParticleSystem, sets transform.parent to hitPlanet.transform if parentToPlanet is true, and finally assigns newRotation to transform.forward. That sequence is a single rule about how an effect lives and sits in the world, but it is written out again beside every prefab.

Counting the copies, I get nine. Six belong to the main explosion objects, made from SpaceExplosion, Explosion in two different cases, ForceFieldExplosionPrefab, KineticExplosionPrefab and SplitExplosion. Two more belong to the smoke made from SmokePrefab, and the last to the replacement made from WaterExplosion. Apart from the variable name, a space after an if and a trailing comment, they are the same statements in the same order.

The cost is in maintenance. The two facts a reader needs, that the effect root must carry a ParticleSystem and that parentToPlanet requires a planet, are written only beside the SpaceExplosion copy. Someone working on the kinetic or water effect has no reason to look there. If the lifetime rule ever changes, for instance to allow for particles that outlive the emitter's duration, eight other places have to follow, and forgetting one leaves a single effect type behaving differently with no error at all.

The cure is one private method, setupEffect, which takes the spawned object, the planet, the parentToPlanet flag and the facing direction. Its body is the existing three steps in their existing order. Each of the nine places then keeps its own Instantiate call and hands the result over. The two facts about the ParticleSystem and the planet move into the method's summary, where they apply to every effect and not just the first one.

I considered letting the method create the object as well, which would shorten the call sites further. What stops me is the sound. For the main explosions the SoundManager call sits between Instantiate and Destroy, so a method that both creates and finishes would push the sound to after the parenting and the rotation. In the normal case that probably makes no audible difference, but if a prefab lacks its ParticleSystem, the sound plays today before the exception and would then not play. Keeping creation and sound in the cases leaves the order exactly as it is.

Passing the sound in as a parameter does not fit well either. The surface and basic explosions go through PlayWeaponHitSound with a WeaponHit value, the force field and kinetic ones go through PlayDefenceSounds with a DefenceEvents value, and smoke and water play nothing. One signature covering all three would need a delegate or a pair of overloads, which is more machinery than the repetition it replaces.

The planet-hit path has a second source of clutter. The crater block is entered only when the planet has a DecalController and smokeExplosion is not null. Inside it, foundParticle is set to false, and later the work is wrapped in a test that smokeExplosion is not null and foundParticle is false. Between those points nothing assigns either variable; the only thing that happens is fetching the decal, and the failure branch there breaks out. The test therefore always passes, and setting foundParticle to true at the end has no later reader. The flag looks like the remains of a loop. It can go, together with its wrapper, which brings the crater logic one level out.

Take a concrete hit with a dust prefab whose particle duration is 2, parentToPlanet true and newRotation equal to (0, 5, 0). At present the smoke is scheduled for destruction after 2 seconds, becomes a child of the planet, and has its forward set from (0, 5, 0), so it faces straight up. With the shared method the same object gets Destroy with 2, the same parent and the same forward vector. Neither the values nor the sequence differ.

Continue that example with CreateCraterDecal returning false, the water case. Today foundParticle is false and smokeExplosion is set, so the wrapper lets the call through, the dust is destroyed, and if WaterExplosion is assigned a water effect is created and given the same three steps. Without the wrapper, CreateCraterDecal is called once with the same smoke object and decal, the dust is destroyed just the same, and the water effect goes through setupEffect. If CreateCraterDecal returns true, the dust stays in both versions and no water appears.

Several edge cases have to survive untouched. With WaterExplosion unset, the dust still disappears and nothing replaces it, and the comment saying so stays beside the check. With parentToPlanet false, no parent is assigned and the effect is only scheduled and rotated. With parentToPlanet true and no planet, reading hitPlanet.transform still throws after Destroy has been scheduled, exactly as now. I am deliberately not softening that last one, because it would change what a faulty call does and belongs in a separate decision.

The order of parent and forward inside the method matters enough to keep. Both go through world-space properties, so swapping them would most likely look the same, but a planet with unusual scaling is not something I want to reason about for a tidy-up. The method assigns the parent first and the direction second, as all nine copies do today.

The method is private. Explode is overridden by at least one projectile subtype, the super laser script, with the signature of planet, explosion type and flag, so that signature has to stay as it is, and so does the returned main explosion object. Exposing the new method to subtypes would invite them to depend on it before there is a need; whether the super laser's own version could share it still has to be checked, and widening access later is easy. The name follows the lower-case style already used by arrangeDefenses and its neighbours.

No other file has to move with this. The prefab fields keep their names and types, which matters because the prefab setup code assigns and reads ForceFieldExplosionPrefab, KineticExplosionPrefab and Explosion directly. Nothing about damage, timing or network state is involved, only what happens to an effect object once it exists.

A play-mode test should pin the rule per effect kind. For each prefab, the object Explode returns ought to have the planet as its parent when the flag is set and no parent when it is not, a forward equal to the normalised outward direction, and be gone once its particle duration has passed. A separate pair of checks should cover the planet hit: a crater that succeeds leaves the dust in place, and one that fails destroys the dust and leaves a water effect only when that prefab is assigned.

@@ -500,15 +500,7 @@
                 {
                     explosion = (GameObject)Instantiate(SpaceExplosion, explosionDifference, Quaternion.identity);
                     SoundManager.GetCurrentSoundManager().PlayWeaponHitSound(SoundManager.WeaponHit.basic_explosion, explosion);
-                    // The prefab root must carry a ParticleSystem, whose duration sets the
-                    // lifetime.
-                    Destroy(explosion, explosion.GetComponent<ParticleSystem>().duration);
-                    // parentToPlanet requires a non-null hitPlanet in every case.
-                    if (parentToPlanet)
-                    {
-                        explosion.transform.parent = hitPlanet.transform; //create it as a child.
-                    }
-                    explosion.transform.forward = newRotation;
+                    setupEffect(explosion, hitPlanet, parentToPlanet, newRotation);
                 }
                 break;
 			case ExplosionType.DEFAULT:
@@ -516,23 +508,13 @@
                 {
                     explosion = (GameObject)Instantiate(Explosion, explosionDifference, Quaternion.identity);
                     SoundManager.GetCurrentSoundManager().PlayWeaponHitSound(SoundManager.WeaponHit.basic_explosion, explosion);
-                    Destroy(explosion, explosion.GetComponent<ParticleSystem>().duration);
-                    if (parentToPlanet)
-                    {
-                        explosion.transform.parent = hitPlanet.transform; //create it as a child.
-                    }
-                    explosion.transform.forward = newRotation;
+                    setupEffect(explosion, hitPlanet, parentToPlanet, newRotation);
                 }
 
                 if(SmokePrefab != null)
                 {
                     GameObject smokeExplosion = (GameObject)Instantiate(SmokePrefab, explosionDifference, Quaternion.identity);
-                    Destroy(smokeExplosion, smokeExplosion.GetComponent<ParticleSystem>().duration);
-                    if(parentToPlanet)
-                    {
-                        smokeExplosion.transform.parent = hitPlanet.transform;
-                    }
-                    smokeExplosion.transform.forward = newRotation;
+                    setupEffect(smokeExplosion, hitPlanet, parentToPlanet, newRotation);
                 }
 				break;
 
@@ -544,12 +526,7 @@
                 {
                     explosion = (GameObject)Instantiate(Explosion, explosionDifference, Quaternion.identity);
                     SoundManager.GetCurrentSoundManager().PlayWeaponHitSound(SoundManager.WeaponHit.surface_hit, explosion);
-                    Destroy(explosion, explosion.GetComponent<ParticleSystem>().duration);
-                    if (parentToPlanet)
-                    {
-                        explosion.transform.parent = hitPlanet.transform; //create it as a child.
-                    }
-                    explosion.transform.forward = newRotation;
+                    setupEffect(explosion, hitPlanet, parentToPlanet, newRotation);
                 }
 
                 // If the planet we hit has an atmosphere
@@ -559,20 +536,13 @@
                     if (SmokePrefab != null)
                     {
                         smokeExplosion = (GameObject)Instantiate(SmokePrefab, explosionDifference, Quaternion.identity);
-                        Destroy(smokeExplosion, smokeExplosion.GetComponent<ParticleSystem>().duration);
-                        if (parentToPlanet)
-                        {
-                            smokeExplosion.transform.parent = hitPlanet.transform;
-                        }
-                        smokeExplosion.transform.forward = newRotation;
+                        setupEffect(smokeExplosion, hitPlanet, parentToPlanet, newRotation);
                     }
 
                     // Decals are attempted only when the planet has a DecalController and a smoke
                     // effect was actually spawned.
                     if (hitPlanet.GetComponent<DecalController>() != null && smokeExplosion != null)
                     {
-                        bool foundParticle = false;
-
                         DecalData decal;
                         if(this.gameObject.GetComponent<DecalData>() != null)
                         {
@@ -587,29 +557,19 @@
                             break;
                         }
                         
-                        if (smokeExplosion != null && foundParticle == false)
+                        // Tries to create a small decal on the particle if we hit land/ice
+                        if (hitPlanet.GetComponent<DecalController>().CreateCraterDecal(smokeExplosion, decal) ==  false)
                         {
-                            // Tries to create a small decal on the particle if we hit land/ice
-                            if (hitPlanet.GetComponent<DecalController>().CreateCraterDecal(smokeExplosion, decal) ==  false)
+                            // On the off chance our position is water, destroy the dust explosion and create a water explosion
+                            // and create a decal on neither.
+                            Destroy(smokeExplosion);
+                            // With no WaterExplosion prefab, the dust is destroyed and no
+                            // replacement effect appears.
+                            if (WaterExplosion != null)
                             {
-                                // On the off chance our position is water, destroy the dust explosion and create a water explosion
-                                // and create a decal on neither.
-                                Destroy(smokeExplosion);
-                                // With no WaterExplosion prefab, the dust is destroyed and no
-                                // replacement effect appears.
-                                if (WaterExplosion != null)
-                                {
-                                    smokeExplosion = (GameObject)Instantiate(WaterExplosion, explosionDifference, Quaternion.identity);
-                                    Destroy(smokeExplosion, smokeExplosion.GetComponent<ParticleSystem>().duration);
-                                    if (parentToPlanet)
-                                    {
-                                        smokeExplosion.transform.parent = hitPlanet.transform;
-                                    }
-                                    smokeExplosion.transform.forward = newRotation;
-                                }
+                                smokeExplosion = (GameObject)Instantiate(WaterExplosion, explosionDifference, Quaternion.identity);
+                                setupEffect(smokeExplosion, hitPlanet, parentToPlanet, newRotation);
                             }
-
-                            foundParticle = true;
                         }
                     }
                 }
@@ -621,12 +581,7 @@
                 {
                     explosion = (GameObject)Instantiate(ForceFieldExplosionPrefab, explosionDifference, Quaternion.identity);
                     SoundManager.GetCurrentSoundManager().PlayDefenceSounds(SoundManager.DefenceEvents.shield_defence, explosion);
-                    Destroy(explosion, explosion.GetComponent<ParticleSystem>().duration);
-                    if (parentToPlanet)
-                    {
-                        explosion.transform.parent = hitPlanet.transform; //create it as a child.
-                    }
-                    explosion.transform.forward = newRotation;
+                    setupEffect(explosion, hitPlanet, parentToPlanet, newRotation);
                 }
                 break;
             case ExplosionType.KINETIC_DEFENCE:
@@ -634,12 +589,7 @@
                 {
                     explosion = (GameObject)Instantiate(KineticExplosionPrefab, explosionDifference, Quaternion.identity);
                     SoundManager.GetCurrentSoundManager().PlayDefenceSounds(SoundManager.DefenceEvents.kinetic_defence, explosion);
-                    Destroy(explosion, explosion.GetComponent<ParticleSystem>().duration);
-                    if (parentToPlanet)
-                    {
-                        explosion.transform.parent = hitPlanet.transform; //create it as a child.
-                    }
-                    explosion.transform.forward = newRotation;
+                    setupEffect(explosion, hitPlanet, parentToPlanet, newRotation);
                 }
                 break;
             case ExplosionType.SPLIT:
@@ -647,17 +597,28 @@
                 {
                     explosion = (GameObject)Instantiate(SplitExplosion, explosionDifference, Quaternion.identity);
                     SoundManager.GetCurrentSoundManager().PlayWeaponHitSound(SoundManager.WeaponHit.basic_explosion, explosion);
-                    Destroy(explosion, explosion.GetComponent<ParticleSystem>().duration);
-                    if (parentToPlanet)
-                    {
-                        explosion.transform.parent = hitPlanet.transform; //create it as a child.
-                    }
-                    explosion.transform.forward = newRotation;
+                    setupEffect(explosion, hitPlanet, parentToPlanet, newRotation);
                 }
 
                 break;
 		}
         return explosion;
+    }
+
+    /// <summary>
+    /// Shared last steps for every effect Explode spawns: schedules its destruction, attaches it to
+    /// the planet when asked and turns it to face the given direction. The effect root must carry a
+    /// ParticleSystem, whose duration sets the lifetime, and parentToPlanet requires a non-null
+    /// hitPlanet.
+    /// </summary>
+    private void setupEffect(GameObject effect, CelestialBody hitPlanet, bool parentToPlanet, Vector3 direction)
+    {
+        Destroy(effect, effect.GetComponent<ParticleSystem>().duration);
+        if (parentToPlanet)
+        {
+            effect.transform.parent = hitPlanet.transform; //create it as a child.
+        }
+        effect.transform.forward = direction;
     }
 
     /// <summary>
